Stopping a cost centre that has sub-centres only stops that one centre. Its active leaves stay available for posting, so closing a department means opening and saving every centre below it. When saving an existing centre, it should be possible to have its active or inactive state carried to everything beneath it, as one all-or-nothing step with an audit entry for each centre changed. Stopping must be refused if any affected sub-centre is the default or still in use, naming each one. Callers should also be able to see beforehand which sub-centres would change. An ordinary save must behave as it does today.

The active flag of a cost centre belongs to one row. Save takes one CostCenter, builds one Row and, for an existing centre, writes that Row to that Id alone. Nothing in the write looks at the centres below it. For a leaf that is all that is needed, but for a group it does much less than a user who stops a department probably expects.

Postable makes the consequence plain. It asks for the active centres and keeps those that are not groups, so whether a leaf may be posted to depends on the leaf's own flag, not on its parent's. Take a group with code 10 and two active leaves, 11 and 12. Saving 10 with IsActive false under the present lines updates 10, and both 11 and 12 are still returned by Postable. Since a group never takes postings anyway, stopping it changes nothing about what can be posted.

One answer would be to make Postable treat a leaf under a stopped group as stopped. I reject that because it changes the meaning of data already saved: someone may have stopped a heading on purpose while its leaves carry on, and those leaves would vanish from every place that offers them. Document templates, for one, build their set of live centres from Postable. The flag should stay a plain fact about each row, and what is missing is a convenient way to set it on many rows.

So I give Save an optional second argument, wholeBranch, false by default. The cost centre form calls Save with only the centre, and that call keeps compiling and keeps its result. I prefer this to a separate method for stopping a branch, because the user may rename or move a centre in the same step, and two calls would mean two transactions with a half-finished state possible between them.

The sub-centres that follow are those below the centre whose flag differs from the wanted one. I put that selection in a public method, BranchChanges, so that a form can show the list before asking for confirmation, and Save uses the same method. The preview and the write then apply one rule. Centres already in the wanted state are left out, which avoids pointless updates and audit entries for things that do not change.

Subtree already finds descendants whatever the row order, by repeating passes until one adds nothing. It reads the table itself, though, while BranchChanges also needs the full centres with their names and flags. I separate the loop into a private overload that works on a list already read, and the public Subtree passes its own query to it. The ledger-style reports that ask for a branch by Id get the same set, and BranchChanges works from a single reading instead of combining two.

The guard matters more than the update. Today a switch from active to inactive calls DemandFree for the centre, which refuses when drafts, active undisposed assets or active allocation rules still use it. Carrying the flag downwards without the same check would strand exactly the things that method protects, only one level further down. Every sub-centre about to be stopped therefore has to pass the same three tests.

DemandFree throws at the first obstacle, and its texts do not receive the centre as an argument. For one centre that is fine, since the user is looking at it. For a branch of fifteen it would probably be maddening: a refusal that does not say which centre is meant, followed by another one after the first is cleared. I therefore move the tests into Hold, which returns the refusal text or null. DemandFree throws that text unchanged, so single-centre refusals keep their wording and their order. DemandBranchFree collects one line per held sub-centre, prefixed with its code and name, and throws them together.

The default centre needs its own treatment. Save already refuses a centre that is both default and inactive, with err.ccDefault. If a branch stop quietly switched off a default leaf, it would produce a state that Save itself forbids. I considered clearing the default flag as part of the stop, but that takes a decision the user was never asked about. A default sub-centre therefore appears in the collected refusal with the same err.ccDefault text, next to its code, and the user picks another default first.

With values: if 12 is named on one line of one draft, a branch stop of 10 reaches Hold for 12, where the header count is 0 and the line count is 1, so the result is err.ccDrafts with 1. The exception carries a line starting with 12 and its name. The check runs before the transaction opens, so 10, 11 and 12 all keep their flags. Once that draft is posted or moved to another centre, the same call updates 10 and then 11 and 12, and Postable returns neither leaf.

Resuming goes the other way and has no guard, just as making a single centre active has none now. It does have one effect worth stating: a sub-centre that was stopped on its own long before is made active along with the rest, because the rows do not record why they were stopped. Remembering that would need a stored column, which is too much for this step. The summary on Save says so, and BranchChanges lets the caller see those centres beforehand.

The writes for the sub-centres belong in the transaction Save already opens, so a failure part-way should leave the whole branch as it was. Each one gets its own audit entry under its own Id, because a person reading the history of 11 should find out why it stopped. The text says it was stopped or resumed with the code of the centre that was saved. The entry for the saved centre itself keeps its present form, including the stopped suffix.

A few small cases fall out of this. A new centre has Id 0 and nothing below it, so wholeBranch does nothing there, and I skip the lookup explicitly so that Id 0 is never searched for. A leaf gives an empty list and behaves like an ordinary save. If the centre is already inactive and saved again with wholeBranch, the active leaves beneath it are still stopped, because the selection compares each sub-centre with the wanted state and not with a change on the parent. That is useful for groups stopped earlier whose leaves were forgotten.

Tests should pin the plain save first: stopping a group without the option leaves its leaves in Postable. Then a branch stop over two levels empties the branch and a branch resume brings it back. A draft on one leaf and the default flag on another should give a single refusal that contains both codes, with every flag unchanged afterwards. I would also check that BranchChanges leaves out the centre itself and anything already in the wanted state, and that a single-centre refusal still carries exactly the text it has now.

@@ -4,7 +4,9 @@
  * Level and IsGroup; Postable, DefaultId, Save, Check and CheckShares all judge leaves and
  * activity from that derived tree. Writes demand masters.edit, run inside one InTransaction call
  * and are audited, and DemandFree refuses changes that would strand drafts, active assets or
- * active rules on a centre. AllocateLine splits one journal line into per-centre lines, and
+ * active rules on a centre. Save can carry a centre's active state down its whole branch, and
+ * BranchChanges tells beforehand which sub-centres would follow. AllocateLine splits one journal
+ * line into per-centre lines, and
  * ApplyRule feeds it a saved rule's shares.
  */
 using System;
@@ -70,17 +72,39 @@
             }
         }
 
-        /// <summary>Active leaf centres: the ones a posting may carry.</summary>
+        /// <summary>
+        /// Active leaf centres: the ones a posting may carry. Only the leaf's own state counts, so
+        /// an active leaf under a stopped group is included; Save with wholeBranch stops both.
+        /// </summary>
         public List<CostCenter> Postable() { return List(true).FindAll(c => !c.IsGroup); }
 
         /// <summary>The centre and all its sub-centres.</summary>
         public HashSet<int> Subtree(int id)
+        {
+            return Subtree(Db.Query<CostCenter>("SELECT * FROM CostCenters", Map, new object[0]), id);
+        }
+
+        /// <summary>
+        /// The sub-centres, at any depth and in tree order, whose state would change if the whole
+        /// branch of the centre were made active or inactive. The centre itself is not included.
+        /// </summary>
+        public List<CostCenter> BranchChanges(int id, bool active)
+        {
+            // One reading serves both the descent and the result, so the two cannot disagree.
+            var all = List(false);
+            var branch = Subtree(all, id);
+            // Centres already in the wanted state are left out: they need no write and no audit
+            // entry.
+            return all.FindAll(x => x.Id != id && branch.Contains(x.Id) && x.IsActive != active);
+        }
+
+        /// <summary>The centre and all its sub-centres, found among centres already read.</summary>
+        static HashSet<int> Subtree(List<CostCenter> all, int id)
         {
             // Passes over all centres repeat until one adds nothing, so descendants are found
             // whatever the row order; HashSet.Add returns false for known ids, which ends the
             // loop. Example: rows 9 (parent 7) before 7 (parent 5) make the first pass add 7 and
             // the second add 9.
-            var all = Db.Query<CostCenter>("SELECT * FROM CostCenters", Map, new object[0]);
             var r = new HashSet<int> { id };
             for (bool more = true; more; )
             {
@@ -100,7 +124,13 @@
             return c == null ? (int?)null : c.Id;
         }
 
-        public int Save(CostCenter c)
+        /// <summary>
+        /// Creates or updates a centre and returns its Id. With wholeBranch, every sub-centre of an
+        /// existing centre takes over its IsActive in the same transaction. Stopping a branch is
+        /// refused as a whole when any sub-centre to be stopped is the default or still in use;
+        /// resuming one also resumes sub-centres that were stopped on their own earlier.
+        /// </summary>
+        public int Save(CostCenter c, bool wholeBranch = false)
         {
             _s.Demand("masters.edit");
             if (String.IsNullOrWhiteSpace(c.NameAr)) throw new BusinessException(L.T("err.required", L.T("lbl.nameAr")));
@@ -131,6 +161,12 @@
             // Only a switch from active to inactive is guarded; an already inactive centre may be
             // re-saved freely.
             if (old != null && old.IsActive && !c.IsActive) DemandFree(c.Id);
+            // Sub-centres are compared with the wanted state, not with a change on this centre, so
+            // leaves left active under an already stopped group can still be stopped. A new centre
+            // (Id 0) has nothing below it.
+            var followers = wholeBranch && c.Id != 0 ? BranchChanges(c.Id, c.IsActive) : new List<CostCenter>();
+            // As for a single centre, only stopping is guarded.
+            if (!c.IsActive) DemandBranchFree(followers);
             Row row = new Row().Set("Code", c.Code).Set("NameAr", c.NameAr.Trim()).Set("NameEn", (c.NameEn ?? "").Trim())
                                .Set("ParentId", Db.N(c.ParentId)).Set("IsDefault", c.IsDefault).Set("IsActive", c.IsActive)
                                .Set("Notes", (c.Notes ?? "").Trim());
@@ -140,6 +176,14 @@
                 // see it.
                 if (c.Id == 0) { c.Id = Db.Insert("CostCenters", row); new AuditService(Db).Log(_s.User, "create", "CostCenters", c.Id, c.Code + " " + c.NameAr); }
                 else { Db.Update("CostCenters", row, "Id=?", c.Id); new AuditService(Db).Log(_s.User, "update", "CostCenters", c.Id, c.Code + " " + c.NameAr + (c.IsActive ? "" : " (stopped)")); }
+                // Only the state is carried down; the other fields of a sub-centre stay its own.
+                // Each one is audited under its own Id, with the code of the centre it followed.
+                foreach (var x in followers)
+                {
+                    Db.Execute("UPDATE CostCenters SET IsActive=? WHERE Id=?", c.IsActive, x.Id);
+                    new AuditService(Db).Log(_s.User, "update", "CostCenters", x.Id,
+                        x.Code + " " + x.NameAr + (c.IsActive ? " (resumed with " : " (stopped with ") + c.Code + ")");
+                }
                 // Only one default centre.
                 if (c.IsDefault) Db.Execute("UPDATE CostCenters SET IsDefault=? WHERE Id<>?", false, c.Id);
                 return c.Id;
@@ -148,20 +192,50 @@
 
         /// <summary>Refuses when drafts, active fixed assets or active allocation rules still use the centre.</summary>
         void DemandFree(int id)
+        {
+            string why = Hold(id);
+            if (why != null) throw new BusinessException(why);
+        }
+
+        /// <summary>
+        /// Refuses when any of the sub-centres about to be stopped is the default or still in use.
+        /// The message has one line per such centre, starting with its code and name.
+        /// </summary>
+        void DemandBranchFree(List<CostCenter> centers)
+        {
+            // All are checked before refusing, so the user sees at once everything that has to be
+            // cleared and not only the first obstacle.
+            var held = new List<string>();
+            foreach (var x in centers)
+            {
+                // Save never lets a centre be default and inactive; the same holds when the state
+                // comes from above.
+                string why = x.IsDefault ? L.T("err.ccDefault") : Hold(x.Id);
+                if (why != null) held.Add(x.Code + " " + x.Name(L.Arabic) + ": " + why);
+            }
+            if (held.Count > 0) throw new BusinessException(String.Join(Environment.NewLine, held));
+        }
+
+        /// <summary>
+        /// The refusal text for the first thing that still uses the centre (drafts, then active
+        /// fixed assets, then active allocation rules), or null when it is free.
+        /// </summary>
+        string Hold(int id)
         {
             // Drafts count whether the centre sits on the document header or on any line; posted
             // documents are not counted.
             int d = Db.ScalarInt("SELECT COUNT(*) FROM Documents WHERE Status=? AND CostCenterId=?", DocStatus.Draft, id)
                   + Db.ScalarInt("SELECT COUNT(*) FROM DocLines l INNER JOIN Documents d ON d.Id=l.DocumentId "
                                + "WHERE d.Status=? AND l.CostCenterId=?", DocStatus.Draft, id);
-            if (d > 0) throw new BusinessException(L.T("err.ccDrafts", d));
+            if (d > 0) return L.T("err.ccDrafts", d);
             // Only assets still active and not yet disposed hold the centre; inactive allocation
             // rules do not either.
             if (Db.ScalarInt("SELECT COUNT(*) FROM FixedAssets WHERE CostCenterId=? AND IsActive=? AND DisposedOn IS NULL", id, true) > 0)
-                throw new BusinessException(L.T("err.ccAssets"));
+                return L.T("err.ccAssets");
             if (Db.ScalarInt("SELECT COUNT(*) FROM CostAllocRuleLines l INNER JOIN CostAllocRules r ON r.Id=l.RuleId "
                            + "WHERE l.CostCenterId=? AND r.IsActive=?", id, true) > 0)
-                throw new BusinessException(L.T("err.ccRules"));
+                return L.T("err.ccRules");
+            return null;
         }
 
         public void Delete(int id)
